Building a client source file record from a path or from file metadata always assigns a new random storage name. Code that already knows which stored item a file belongs to, and only wants current size, dates and so on, has to remember to overwrite that name afterwards. If it forgets, the record silently points at a name nothing was stored under. Callers should be able to say which storage name the record carries, for both a path and a file info object. Existing calls must keep getting a random name, and all other fields must be filled as today.

Both ways of building a record from a file end in the same place: the path version borrows a `FileInfo`, passes it to the `FileInfo` version, and that one assigns `csf.StorageName = Guid.NewGuid()` without any condition. The comment above the assignment says it plainly: two records built for the same path carry different `StorageName` values. For a file seen for the first time that is what I want. For a file whose storage name is already known, the pool offers no way to say so.

The workaround is to take the record and set `StorageName` on it afterwards. That compiles, but nothing reminds anyone to do it, and a record with the wrong random name looks just as valid as one with the right name. The mistake would probably surface only much later, when something looks for stored data under a name that was never used. `BackupOrganizer` already builds a record from the path of an existing one, `bkp.CSFRecord.FullPath`, so asking for a second record for a known file is a real pattern. Whether that particular call wants the old name still has to be checked, and I leave it alone.

I want the storage name to be an input. The body that copies the metadata takes a `Guid storageName` parameter and assigns it, and the existing one-argument `Get(FileInfo)` becomes a call to it with `Guid.NewGuid()`. The path version gets the same treatment: the two-argument form borrows the `FileInfo` and passes the name along, and the one-argument form supplies a random one. The field copying stays in a single method, so the two variants cannot drift apart.

I considered an optional `Guid?` parameter on the existing methods instead. It is shorter, but it changes the signatures that other projects are compiled against, so an assembly that is not rebuilt would no longer find the method. It also gives null a meaning that the reader has to look up. Separate overloads leave the current signatures intact, and a two-argument call shows its intent. Passing a whole earlier record was another choice, but it raises the question of which other fields should carry over, and the name is the only one I need.

Take `C:\Data\report.txt`, already stored under `11111111-2222-3333-4444-555555555555`. Today `Get(path)` returns a record with the current metadata and some unrelated random name, and a second call returns yet another one. With the new form, `Get(path, storageName)` returns the same current metadata with `StorageName` equal to `11111111-2222-3333-4444-555555555555`, however often it is called. Plain `Get(path)` still gives a different name on each call.

A supplied name affects nothing but `StorageName`. The record still gets `FileState` set to `Shared.FileState.Principle`, `FileStateModifiedDate` set to the current time and `ProcessState` set to `Shared.ProcessState.PendingBackup`. That seems right, because a record rebuilt from the file on disk describes content that has yet to be backed up, and a caller with another state in mind can set it as it can now. The name is taken exactly as given, so choosing a sensible one, and not using it for two different files, is the caller's responsibility.

One small difference sits in the old path: the random name is now generated before the file's metadata is read, not in the middle of copying it. Nothing depends on that order; if reading the metadata throws, an unused `Guid` is lost. Overload resolution for present calls does not move either, since `Get(fileInfo)` in `ModifiedFileMonitor` and the path call in `BackupOrganizer` each pass one argument and the new forms need two. The comment about fresh random names is only true of the one-argument forms, so it has to move there, and the header should mention the choice.

A test should build a record for a temporary file with a known `Guid`, through both the path and the `FileInfo` forms, and check that `StorageName` equals it while `FullPath`, `SizeBytes` and `LastWriteDate` match the file. It should also call the one-argument form twice for the same path and assert that the names differ. A last case worth having frees a record with a supplied name and then asks for a plain one, to confirm that the earlier name does not return.

@@ -3,6 +3,8 @@
  * objects instead of allocating new ones. Every Get overload goes through the parameterless Get,
  * which resets the record first. The record is then filled from a data row or from file metadata,
  * and the caller hands it back with Free when done.
+ * A record filled from file metadata gets a new random storage name, unless the caller passes the
+ * storage name that the record should carry.
  */
 using System;
 using SOLROTIA.IO;
@@ -22,23 +24,39 @@
 
         public static Backup.Record.ClientSourceFile Get(string fullPath)
         {
+            // Each call gets a fresh random storage name, so two records built for the same path
+            // carry different StorageName values.
+            return Get(fullPath, Guid.NewGuid());
+        }
+
+        public static Backup.Record.ClientSourceFile Get(string fullPath, Guid storageName)
+        {
+            // For a file whose storage name is already known: the metadata is read from disk as it
+            // is now, and the record carries the given name.
+            //
             // The FileInfo is only borrowed while its values are copied into the record, and it
             // goes back to its pool straight away.
             var fileInfo = FileInfoPool.Get(fullPath);
-            var csf = Get(fileInfo);
+            var csf = Get(fileInfo, storageName);
             FileInfoPool.Free(fileInfo);
             return csf;
         }
 
         public static Backup.Record.ClientSourceFile Get(SOLROTIA.IO.FileInfo fileInfo)
         {
+            // As with a path alone, each call gets a fresh random storage name.
+            return Get(fileInfo, Guid.NewGuid());
+        }
+
+        public static Backup.Record.ClientSourceFile Get(SOLROTIA.IO.FileInfo fileInfo, Guid storageName)
+        {
             var csf = Get();
             csf.FullPath = fileInfo.FullName;
             csf.SizeBytes = fileInfo.Length;
             csf.LastWriteDate = fileInfo.LastWriteTime;
-            // Each call gets a fresh random storage name, so two records built for the same path
-            // carry different StorageName values.
-            csf.StorageName = Guid.NewGuid();
+            // The storage name is taken exactly as given. It has no influence on the states below:
+            // a record built from file metadata always starts out as pending backup.
+            csf.StorageName = storageName;
             csf.FileState = Shared.FileState.Principle;
             csf.FileStateModifiedDate = DateTime.Now;
             csf.ProcessState = Shared.ProcessState.PendingBackup;
